Printed searches every line collected since the test run began, so in the database test a "COM Object SDK1 is created." or driver-version line printed by an earlier test's processes can satisfy the assertion. That holds even when the service just started never prints it. The database test should accept only lines printed after its own processes start. Other callers should keep their current behaviour.

All started processes feed one shared queue, `output`, and nothing ever empties it. Printed polls every 250 ms for `seconds * 4` checks and returns true as soon as any line in the whole queue contains the text. That suits a test that only wants to know something was said at some point. It is too weak for APIAgentServiceRecordsTheDriverVersionAndBringsUpTheDevices. That test wants to show that this particular APIAgentService start, with this database, writes the driver version and creates both COM objects. xunit runs the tests of one class one after another in the same process, so the queue may already hold lines from APIAgentServiceKeepsAPIAgentRunning, which starts the same service. If those earlier lines contain the checked texts, the assertions pass at once and prove nothing about the new run.

I don't want to empty the queue between tests. The queue's own comment says a line printed earlier in the run still matches, and other callers may depend on that. Instead Printed gets an optional `since` parameter, defaulting to 0. It skips that many lines at the head of the queue before searching. A ConcurrentQueue enumerates in enqueue order, so `output.Skip(since)` gives exactly the lines that arrived after a caller noted `output.Count`. With the default of 0 every existing call behaves as it does today.

In the database test I note `output.Count` before starting SqlServer.exe and pass it to the "listening" check. Before StartService I note the count again and pass it to the driver-version check and both COM checks. Only lines this service run produces can then satisfy them. The timeouts stay at 10, 20, 10 and 10 seconds, and no assertion is removed or loosened.

One edge case remains. A line from an earlier, already-killed process can still arrive on its reader thread after the mark is taken, and it would then count as new. Both earlier tests wait many seconds and stop their services before returning, so this is probably rare. Count itself is a snapshot, and lines enqueued while it is read may land on either side of the mark. That is harmless because the mark is taken before the process that should print the line has started.

For example, suppose the queue already holds 40 lines and line 5 is "COM Object SDK1 is created." from the earlier service test. The new service fails and prints nothing. Today the COM check finds line 5 on its first check and passes. With the mark at 40, the search starts at index 40, finds nothing in 40 checks over 10 seconds, and the assertion fails as it should. If the service does print the line as, say, line 43, both versions return true.

@@ -46,11 +46,16 @@
         return Start("mono-service.exe", "-l:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock") + " " + options + " \"" + Path.Combine(build, exe) + "\"");
     }
 
-    private static bool Printed(string text, int seconds)
+    /// <summary>
+    /// Only lines after the first <paramref name="since"/> of the queue count, so a caller that
+    /// notes output.Count before starting a process sees only what came after it. The default
+    /// of 0 keeps every line of the run.
+    /// </summary>
+    private static bool Printed(string text, int seconds, int since = 0)
     {
         // Checks every 250 ms, so 10 seconds is 40 checks.
         for (int i = 0; i < seconds * 4; i++, Thread.Sleep(250))
-            if (output.Any(line => line.Contains(text)))
+            if (output.Skip(since).Any(line => line.Contains(text)))
                 return true;
         return false;
     }
@@ -159,17 +164,21 @@
     [Fact]
     public void APIAgentServiceRecordsTheDriverVersionAndBringsUpTheDevices()
     {
+        // Lines printed by earlier tests of the run must not count here.
+        int before = output.Count;
         Process database = Start("SqlServer.exe", "1433");
         Process service = null;
         try
         {
             // The service is started only after the database listens.
-            Assert.True(Printed("SQL Server stand-in listening on 127.0.0.1:1433", 10));
+            Assert.True(Printed("SQL Server stand-in listening on 127.0.0.1:1433", 10, before));
+            // Only what this start of the service prints counts from here.
+            int started = output.Count;
             // -n gives the service its name.
             service = StartService("APIAgentService.exe", "-n:APIAgentService");
-            Assert.True(Printed("UPDATE [Sys_Status] Set [driver_version] = '1.0.0", 20));
-            Assert.True(Printed("COM Object SDK1 is created.", 10));
-            Assert.True(Printed("COM Object SDK2 is created.", 10));
+            Assert.True(Printed("UPDATE [Sys_Status] Set [driver_version] = '1.0.0", 20, started));
+            Assert.True(Printed("COM Object SDK1 is created.", 10, started));
+            Assert.True(Printed("COM Object SDK2 is created.", 10, started));
         }
         finally
         {
